On the apartment menu, the floor delete dialog can be overtaken by events. Residents are judged only when the delete button is pressed, so if an avatar with a job is staying by the time the player confirms, the floor is cleared anyway. The move button also still works while a dialog is open, so it can start a move or swap in the missing-jewels notice over an unanswered question. Confirming should clear the floor only if that is still allowed, and otherwise show the usual cannot-delete warning. Move should do nothing until the open dialog is answered.

The delete flow has two halves that are separated by the player. DeleteButton looks at the residents, picks either the confirmation or the warning, and stores 0 or 1 in the popup's No. Some time later TapPopUpNextButton reads that number. When it is 0, the code goes straight to fetching the floor controller and calling DeleteShop, with no second look at who is staying there.

So the number 0 is being used as permission, when all it really says is that the floor was clearable at the moment the question was put. The rule itself is clear from the loop: one avatar that is not jobless blocks deletion. That rule ought to hold when the shop is cleared, because that is the step that does the damage. At present it holds only when the dialog opens.

Whether residents can change while the dialog is up depends on the rest of the game. The floor probably keeps living behind the menu, and the resident list is read from floor data that other code presumably writes. I would not want a destructive action to rely on nothing moving in the meantime, least of all when the check costs one short loop over a handful of slots.

Take a floor with ParticipantNumber 3 and a stay list holding two jobless avatars and an empty third slot. Pressing delete leaves isReset true, so the confirmation appears with No 0. Suppose an employed avatar then takes the third slot and the player taps Next. Under the present lines, No is still 0 and DeleteShop runs with that avatar on the floor. Under the new lines, the loop reaches index 2, finds an avatar that is not jobless, and the warning appears with No 1 while the shop is left alone.

The move button is the other way the question gets overtaken. DeleteButton ignores a press unless the popup is hidden, but MoveButton has no such test. It goes directly to the jewel check, so a press during an open confirmation is handled as though no question were pending. Both buttons belong to the same panel, so the two presses can follow one another unless something outside this class blocks input.

What happens next depends on the balance. With enough jewels, the floor move is generated while the delete question is unanswered. Without enough, this.popup is assigned whatever InsufficientJewel returns and No becomes 2. If that is a separate popup object, the confirmation loses the only reference MoveButton had to it and may stay on screen. If it is the same shared object, the question is silently rewritten into a different one.

As a second example, open the confirmation on a floor with no employed residents and press move with zero jewels. Today the current popup ends up carrying No 2, so Next leads to the jewel menu instead of answering the delete question. With the guard in place, MoveButton returns before touching anything, No stays 0, and Next still means what the dialog asked.

For the recheck I want a single definition of the rule, so the loop moves into a small method, CanDeleteFloor, that both the delete button and the confirmation call. Copying the loop into TapPopUpNextButton would work today, but the two copies could drift apart, and then the dialog would promise something the confirmation refuses. The bound and the jobless test carry over exactly: the first ParticipantNumber slots, with missing avatars skipped.

The warning now has two callers as well, so building the dialog becomes ShowDeletePopUp, which takes whether deletion is allowed. True gives the DeleteApartment text, the check mark and No 0. False gives DeleteApartmentError, no check mark and No 1. Those are the same pairings DeleteButton makes now, and a missing popup entry still shows nothing. In the recheck case that means the floor simply is not cleared, which is the safe side to fail on.

I considered hiding the confirmation and doing nothing more when the recheck fails. That protects the residents, but the player would have agreed to a deletion and seen the dialog vanish without a reason. The warning text already exists for exactly this refusal, so reusing it explains the outcome without any new strings.

Order matters in TapPopUpNextButton. It already hides the popup before reading No, and I keep that, so the warning is set up from a hidden popup just as it is when DeleteButton raises it. Returning right afterwards matters too, because the rest of the branch clears the shop. A tap on Next in the warning then finds No 1 and only hides it. I expect hiding and showing in the same call to be fine, but how the popup animates still has to be checked in a running scene.

For MoveButton I prefer an early return to disabling the button while a dialog is up. Disabling would have to be undone on every way out of the dialog, whereas the popup already knows whether it is hidden. The guard also lets a null popup through, because the present method never reads the popup before assigning it, and a press that works without one today should go on working. The click sound stays in DeleteButton, so the warning raised by the confirmation does not play it a second time.

AddAvatar, which the avatar items call on this controller, is left as it is. The overview comment at the top of the class does need a word on both behaviours, since it currently says only that TapPopUpNextButton acts on the number. In the branch for too few jewels I add a remark that the popup being replaced there is already hidden, because that assignment is safe only thanks to the new guard.

A test should pin down the gap between asking and confirming: open the confirmation with jobless residents, put an employed one in a counted slot, tap Next, and expect the shop untouched and No equal to 1. The plain path with no change must still clear the floor. For move, a press while any dialog is open should leave the popup and its No as they were, with and without enough jewels, and a press once it is hidden should behave as it does now.

@@ -4,8 +4,9 @@
  * floor id from UIController.CurrentID and binds one item to each stayList slot; the delete and
  * move buttons call back by method name. The shared popup's No records which dialog is open: 0 is
  * the delete confirmation, 1 the cannot-delete warning and 2 the missing-jewels notice.
- * TapPopUpNextButton acts on that number. CheckTutorial finishes or starts tutorial steps and
- * turns off deletion while the business tutorial is unfinished.
+ * TapPopUpNextButton acts on that number, and checks the residents again before it clears the
+ * floor. The delete and move buttons are ignored while a popup is showing. CheckTutorial finishes
+ * or starts tutorial steps and turns off deletion while the business tutorial is unfinished.
  */
 using UnityEngine;
 using System.Collections;
@@ -215,45 +216,8 @@
 	void DeleteButton() {
 		// Ignored while a popup is already showing.
 		if (this.popup.IsHidden) {
-			// もしフロア内にアバターが住んでいたらアバター削除不可、新しく移動先を見つけてくる
-			bool isReset = true;
-			// Only the first ParticipantNumber slots are checked. One avatar that is not jobless
-			// blocks deletion. For example, two jobless residents and one employed resident lead
-			// to the error popup.
-			int aMax = rfd.ParticipantNumber;	// 滞在人数上限
-			for (int i = 0; i < aMax; i ++) {
-				AvatarData avatarData = AvatarManager.GetAvatarData(rfd.stayList[i]);
-				if (avatarData != null && !avatarData.IsJobless()) {
-					isReset = false;
-					break;
-				}
-			}
-			
-			bool isUsefulCheckMark = true;
-			PopUpData popUpData = null;
-			int popUpNo = 0;
-			// No 0 asks for confirmation and shows the check mark. No 1 is the warning and hides
-			// it.
-			if (isReset) {
-				// フロア削除の確認ポップアップ
-				popUpData = PopUpLibrary.GetData("DeleteApartment");
-				popUpNo = 0;
-				isUsefulCheckMark = true;
-			}
-			else {
-				// アバターが住んでいるので削除できない警告ポップアップ
-				popUpData = PopUpLibrary.GetData("DeleteApartmentError");
-				popUpNo = 1;
-				isUsefulCheckMark = false;
-			}
-			
-			if (popUpData != null) {
-				string title = LanguageLibrary.GetText(popUpData.Title);
-				string message = LanguageLibrary.GetText(popUpData.Text);
-				this.popup.Setup(title, message, popUpData.Icon, this, isUsefulCheckMark);
-				this.popup.No = popUpNo;
-				this.popup.Hide(false);
-			}
+			// 削除できるかどうかに応じて、確認か警告のポップアップを表示
+			ShowDeletePopUp(CanDeleteFloor());
 			
 			BriterenSoundManager.playSe(seButton, 1f, 1f, false);
 		}
@@ -264,9 +228,15 @@
 	/// </summary>
 	protected override void TapPopUpNextButton() {
 		this.popup.Hide(true);
-		// No 0 clears the shop and closes the menu, No 2 opens the jewel menu, and No 1 only hides
-		// the popup.
+		// No 0 checks the residents again, then clears the shop and closes the menu. No 2 opens the
+		// jewel menu, and No 1 only hides the popup.
 		if (this.popup.No == 0) {
+			// 確認中に削除不可になっていたら、削除せずに警告ポップアップを表示
+			if (!CanDeleteFloor()) {
+				ShowDeletePopUp(false);
+				return;
+			}
+			
 			FloorController floorCtrl = FloorManager.GetFloorController(this.mFloor);
 			if (floorCtrl != null) {
 				floorCtrl.DeleteShop();		// フロアを更地にする処理へ移動
@@ -282,6 +252,42 @@
 	}
 	
 	/// <summary>
+	/// フロアを削除できるかどうか.
+	/// </summary>
+	/// <returns> 就業中のアバターが滞在していなければtrue </returns>
+	bool CanDeleteFloor() {
+		// もしフロア内にアバターが住んでいたらアバター削除不可、新しく移動先を見つけてくる
+		// Only the first ParticipantNumber slots are checked. One avatar that is not jobless
+		// blocks deletion. For example, two jobless residents and one employed resident lead
+		// to the error popup.
+		int aMax = rfd.ParticipantNumber;	// 滞在人数上限
+		for (int i = 0; i < aMax; i ++) {
+			AvatarData avatarData = AvatarManager.GetAvatarData(rfd.stayList[i]);
+			if (avatarData != null && !avatarData.IsJobless()) {
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// フロア削除の確認、または削除できない警告のポップアップを表示.
+	/// </summary>
+	/// <param name="canDelete"> 削除できる場合はtrue </param>
+	void ShowDeletePopUp(bool canDelete) {
+		// No 0 asks for confirmation and shows the check mark. No 1 is the warning and hides
+		// it.
+		PopUpData popUpData = PopUpLibrary.GetData(canDelete ? "DeleteApartment" : "DeleteApartmentError");
+		if (popUpData != null) {
+			string title = LanguageLibrary.GetText(popUpData.Title);
+			string message = LanguageLibrary.GetText(popUpData.Text);
+			this.popup.Setup(title, message, popUpData.Icon, this, canDelete);
+			this.popup.No = canDelete ? 0 : 1;
+			this.popup.Hide(false);
+		}
+	}
+	
+	/// <summary>
 	/// ポップアップのやめるボタンが押された.
 	/// </summary>
 	protected override void TapPopUpBackButton() {
@@ -292,6 +298,11 @@
 	/// 移動ボタン操作時の処理.
 	/// </summary>
 	void MoveButton() {
+		// ポップアップ表示中は、回答されるまで移転操作を受け付けない
+		if (this.popup != null && !this.popup.IsHidden) {
+			return;
+		}
+		
 		ApplicationData data = ApplicationDataManager.AppData;
 		// The one-jewel price is checked before the floor move is generated from the floor's
 		// displayed position.
@@ -304,6 +315,8 @@
 		}
 		else {
 			// ジュエルがたりない場合はジュエル購入メニューへ
+			// Any popup replaced here is already hidden, because the method returns early while
+			// one is showing.
 			this.popup = UIController.InsufficientJewel(0, this);
 			this.popup.Hide(false);
 			// Number 2 is set here so that a Next tap on this popup leads to the jewel menu.
